A projectile that touches a wall or the ground today can only pass through or die. No shot can be set up to ricochet, which rules out grenades that hop along the floor and shots that rattle between the arena's sides.

Let a projectile be given a number of bounces, off walls, the ground or both. Each bounce must send it away from what it touched, within its one life and ahead of any pierce, even when it is invulnerable. Other scripts should be able to count bounces and react to them. Projectiles without bounces must behave as they do now.

When a projectile enters an object named Wall or Ground, the trigger handler tells the shooter and then asks a single question: is the shot neither invulnerable nor able to spend a pass from throughWalls? If so it dies with EventType.wall or EventType.ground; otherwise it carries on through the surface. There is no third outcome, so a ricochet cannot be configured from the fields this class offers.

The cause goes a little deeper than a missing setting. Shoot turns the transform, hands the angle and the inverse flag to movementsObject, starts the movements, and then forgets the angle. By the time a wall is touched, the class no longer holds the heading it would need to reflect. So I need two things: a remembered heading, and a way to start the flight again without repeating the rest of Shoot, because Shoot also refills the pierce counts and restarts the life.

For the second part I split the tail of Shoot into StartFlight, which takes the angle, whether the movements are mirrored, and the movements name. Shoot calls it with its own angle, inverse and movementsName, so a fresh shot does the same steps in the same order as now. A bounce calls it with string.Empty, which the existing check already treats as "keep the movements you have". The life timer is started before StartFlight and is not touched by it, so a bouncing shot still ends when its one life runs out.

Reflecting off a wall has a natural model in this program. The shooter mirrors a shot by passing 180 minus the angle and setting inverse, so a shot turned round by a wall should look exactly like one fired to the other side: the angle becomes 180 minus itself and the mirrored flag flips. Changing only the angle would probably leave curved movements bending the wrong way after a wall. For the ground, negating the angle is enough and the side stays as it was.

I keep the mirrored state in a private flightInverse rather than overwriting the public inverse. That field is set from outside by the shooter and says which way the projectile was fired; changing it mid-flight could surprise whatever reads it later, and a second Shoot on the same object would start from a flipped value if nobody set it again.

Always mirroring at a wall would be simpler, but it fails in an ordinary situation. A character with its back to the left wall fires right at angle 0, and the new projectile may overlap that wall as it appears. A plain mirror would turn it to 180 and send it straight into the wall. So BounceOffWall compares the wall's x with the projectile's and mirrors only when the heading points towards the wall; otherwise it starts the same heading again. In this example the cosine is 1, the wall is not on the right, and the angle stays 0.

The ground gets the same treatment. A lobbed shot fired at 45 degrees probably comes down because of its movements, while the remembered heading is still 45. Negating that would drive it into the floor. BounceOffGround negates only a heading that points down, so the lob is launched again at 45 and hops, while a straight shot at 330 degrees has a sine of -0.5 and leaves at -330, which is 30 degrees upwards.

Take that 330-degree shot with no pierce and two bounces allowed. Under the present lines its first touch of the ground finds no pass left and calls Kill with EventType.ground. With the new lines the first touch spends a bounce and sends it up at 30. If it then meets a wall on its right, the second bounce gives 150 with the movements mirrored. A third touch finds no bounce left, falls through to the pierce question, and the shot dies there as it does today.

The order between bouncing and piercing needs a decision. If pierce went first, a shot with both would leave through the wall before it ever ricocheted, and the bounces would probably be wasted outside the arena. Bounces are therefore used first, and pierce covers what comes after. The same applies to an invulnerable projectile: invulnerability stops it from dying, and a bounce is not a death, so it ricochets while it has bounces and then passes through surfaces as before.

The option is its own small serializable class beside Through, with limit, walls and ground. Reusing Through would leave a field called pierce meaning the opposite of piercing, and one count with two switches covers floor-only grenades as well as shots that only care about walls. The bounce field is created in place with a limit of 0, so a projectile that never mentions it has a valid object and no bounces. In that case Use returns false, and both conditions reduce to exactly the present ones.

One edge lies in the callbacks. The shooter hears of the wall or ground before the projectile decides its fate, and something reacting to that may kill it. Today the later Kill simply does nothing, since the projectile is already dead. Restarting the movements of a projectile that has gone back to the pool would be a real fault, so both bounce methods check isDead before they spend anything and leave the old path to run its course.

Another edge is turning while still touching the surface. A long shot pivoting on its centre might leave and re-enter the collider, which would cost a second bounce. Because direction is chosen from where the wall stands, and always upwards for the ground, that second contact cannot send it back into the surface. The wall comparison does assume that the origin of a Wall object sits on its own side of the arena; that still has to be checked against the scenes.

For other scripts I add bounceCount next to enemyHitCount, reset in the same two places so a pooled projectile starts clean, and an OnBounce event in the manner of OnCollideEnemy. It is raised after the new flight has begun and carries wall or ground, so a listener that plays a spark or spawns something finds the projectile already facing its new way. The shooter's CollideWall and CollideGround calls stay where they are and still fire on every touch, bounce or not.

Tests should pin down that a limit of 0 dies or pierces as now, that a limit of 2 gives two bounces and then the old outcome, and that the count refills on the next Shoot. They should also cover a wall behind the shot, a ground touch with an upward heading, an inverse shot at 160 meeting a left wall and leaving at 20 unmirrored, each switch turned off, and a kill from within the shooter's callback. Values that the shooter copies onto its projectiles do not include bounces, so for now the setting lives on the projectile itself.

@@ -46,6 +46,36 @@
 		}
 	}
 
+	/// <summary>
+	/// limit is how many times the projectile bounces before walls and ground act on it as usual;
+	/// walls and ground choose what it bounces off. Initialize refills the count.
+	/// </summary>
+	[Serializable]
+	public class Bounce {
+		public int limit;
+		public bool walls = true;
+		public bool ground = true;
+
+		private int remaining;
+
+		public void Initialize () {
+			remaining = limit;
+		}
+
+		/// <summary>
+		/// Spends one bounce off surface (wall or ground); false when the projectile does not bounce
+		/// there or none is left.
+		/// </summary>
+		public bool Use (EventType surface) {
+			bool allowed = surface == EventType.wall ? walls : ground;
+			if (!allowed || remaining <= 0) {
+				return false;
+			}
+			remaining--;
+			return true;
+		}
+	}
+
 	public ProjectileShooter projectileShooter;
 	public Transform shooter;
 	public CharacterState state;
@@ -60,12 +90,30 @@
 	public Through throughEnemies;
 	public Through throughWalls;
 
+	/// <summary>
+	/// Used before throughWalls, also by an invulnerable projectile; no bounces by default.
+	/// </summary>
+	public Bounce bounce = new Bounce ();
+
 	public bool isDead;
 	public int enemyHitCount;
+	public int bounceCount;
 
 	public event Action<Projectile, CharacterBehavior> OnCollideEnemy;
 
+	/// <summary>
+	/// Raised after each bounce, once the new flight has started, with wall or ground for what was
+	/// touched.
+	/// </summary>
+	public event Action<Projectile, EventType> OnBounce;
+
 	private Timer lifeTimer = new Timer ();
+
+	/// <summary>
+	/// The current flight, bounces included; inverse itself keeps the side the projectile was shot to.
+	/// </summary>
+	private float flightAngle;
+	private bool flightInverse;
 
 	/// <summary>
 	/// Progress through the life, from 0 when shot to 1 when it runs out.
@@ -85,6 +133,7 @@
 	void OnEnable () {
 		isDead = false;
 		enemyHitCount = 0;
+		bounceCount = 0;
 	}
 
 	/// <summary>
@@ -107,15 +156,28 @@
 		enemyHitCount = 0;
 		throughEnemies.Initialize ();
 		throughWalls.Initialize ();
+		bounceCount = 0;
+		bounce.Initialize ();
 
 		lifeTimer.time = life;
 		if (life > 0f) {
 			lifeTimer.StartTimer ();
 		}
 
+		StartFlight (angle, inverse, movementsName);
+	}
+
+	/// <summary>
+	/// Turns the projectile to angle and starts its movements from the beginning, for a shot and for
+	/// each bounce. The life is left alone; an empty movementsName keeps the current movements.
+	/// </summary>
+	void StartFlight (float angle, bool mirrored, string movementsName) {
+		flightAngle = angle;
+		flightInverse = mirrored;
+
 		transform.eulerAngles = new Vector3 (0f, 0f, angle);
 		if (movementsObject != null) {
-			movementsObject.inverse = inverse;
+			movementsObject.inverse = mirrored;
 			movementsObject.client = shooter;
 			movementsObject.SetTarget (null);
 			movementsObject.onceSetTargetPosition = false;
@@ -160,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// The arena's walls and ground are the objects named Wall and Ground; both spend throughWalls.
+	/// The arena's walls and ground are the objects named Wall and Ground. The shooter hears of every
+	/// touch; then the projectile bounces if it can, and otherwise both spend throughWalls.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 		if (isDead) {
@@ -171,16 +234,61 @@
 			if (projectileShooter != null) {
 				projectileShooter.CollideWall (this, other.gameObject);
 			}
-			if (!invulnerable && !throughWalls.Pass ()) {
+			if (!BounceOffWall (other.transform) && !invulnerable && !throughWalls.Pass ()) {
 				Kill (EventType.wall);
 			}
 		} else if (other.gameObject.name == "Ground") {
 			if (projectileShooter != null) {
 				projectileShooter.CollideGround (this, other.gameObject);
 			}
-			if (!invulnerable && !throughWalls.Pass ()) {
+			if (!BounceOffGround () && !invulnerable && !throughWalls.Pass ()) {
 				Kill (EventType.ground);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the projectile to the side away from the wall; false when it does not bounce. Turning
+	/// round mirrors angle and movements together, as for an inverse shot. A projectile already
+	/// heading away (shot with the wall at its back) keeps its heading.
+	/// </summary>
+	bool BounceOffWall (Transform wall) {
+		if (isDead || !bounce.Use (EventType.wall)) {
+			return false;
+		}
+
+		bool wallOnRight = wall.position.x > transform.position.x;
+		bool headingRight = Mathf.Cos (flightAngle * Mathf.Deg2Rad) > 0f;
+		if (headingRight == wallOnRight) {
+			StartFlight (180f - flightAngle, !flightInverse, string.Empty);
+		} else {
+			StartFlight (flightAngle, flightInverse, string.Empty);
+		}
+
+		AnnounceBounce (EventType.wall);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the projectile up from the ground; false when it does not bounce. A lob that was shot
+	/// upwards and came down by its movements is launched again at the same angle.
+	/// </summary>
+	bool BounceOffGround () {
+		if (isDead || !bounce.Use (EventType.ground)) {
+			return false;
+		}
+
+		bool headingDown = Mathf.Sin (flightAngle * Mathf.Deg2Rad) < 0f;
+		StartFlight (headingDown ? -flightAngle : flightAngle, flightInverse, string.Empty);
+
+		AnnounceBounce (EventType.ground);
+		return true;
+	}
+
+	void AnnounceBounce (EventType surface) {
+		bounceCount++;
+		if (OnBounce != null) {
+			OnBounce (this, surface);
 		}
 	}
 
